Audio clips can carry filters directly on their playlist entry, not only on the producer. When a project is converted to another frame rate, only the producer's filters are rescaled. Filters attached to the entry keep their old in/out frame numbers while the entry they belong to moves to new ones, so fades and volume changes on that clip end up shortened or shifted after export. Entry-level filters should be rescaled along with the clip, and a filter that spanned the whole entry should still span the whole rescaled entry.

`Replace` runs three steps in order: `ReplacePlaylist` reads the last blank and the first non-blank child of the playlist, `ReplaceProducer` rewrites the producer's in/out/length and collects the producer's `filter` children into `_filters`, and `ReplaceFilter` walks `_filters`. `ReplaceFilter` rewrites each filter's in/out. A position equal to the clip's old `_beginTime`/`_endTime` becomes `_newBeginTime`/`_newEndTime`, and any other position goes through `CalcHelper.CalcValue`.

The gap is in `ReplacePlaylist`. It finds `entryNode`, rewrites its `in` and `out` attributes, and never looks inside it. A playlist entry can have its own `filter` children. Those stay exactly as they were, while the entry's `in`/`out` move to the new frame rate. Take the example the code already documents: at rate 1.2 an entry with in 10 and out 59 becomes 12..71. An entry filter with in 10 and out 59 keeps those numbers today. It now starts two frames too early and ends twelve frames before the clip does, so a fade or volume change stops short.

I want to collect entry filters the way producer filters are collected and run them through the same rescaling. I don't want a second, copied loop. `ReplaceFilter` is private, so I can change its signature freely. It gets the old and new boundary pair as parameters instead of reading `_beginTime`, `_endTime`, `_newBeginTime` and `_newEndTime` directly. `Replace` then calls it twice. The producer filters get the begin/end times, which reproduces today's behaviour exactly. The entry filters get `_in`, `_out`, `_newIn`, `_newOut`.

Why different boundaries for the two lists? Producer filters in this code are compared against the track-timeline begin/end, which is what the audio tractor matches against afterwards. An entry filter belongs to the entry, so its positions are probably counted the way the entry's own in/out are counted, not on the track timeline. Matching it against the entry's old in/out gives the "still covers the whole clip" guarantee. A filter whose out equaled the entry's old out 59 gets exactly 71, the entry's new out, and is not scaled separately. That mirrors how `ReplaceProducer` already reuses `_newIn`/`_newOut` when the producer's in/out equal the entry's old values. The same consistency rule now holds for a second place.

I could have appended the entry filters to `_filters` and left `ReplaceFilter` alone. That fails twice. `ReplaceProducer` assigns `_filters = new List<XmlNode>()` after `ReplacePlaylist` has run, so anything added earlier would be thrown away. And even if the order were juggled, entry filters would be matched against begin/end times on the wrong axis. A separate `_entryFilters` list, created at the top of `ReplacePlaylist` and filled inside the `entryNode != null` block, avoids both problems. Because it is created in every call, it is never null by the time `Replace` reaches `ReplaceFilter`, and it is empty when there is no entry.

The early return in `ReplaceProducer` needs a look. When producer and playlist share an element name, the producer is left alone and `_filters` stays empty. Its comment currently says that `ReplaceFilter` then changes nothing. That stops being true, because the entry filters are still rescaled in that case. The playlist side has already been rescaled by then, so rescaling its filters is the consistent choice. I'll reword that comment, and update the summary on `Replace` to describe both lists and which boundaries each is matched against.

Outside behaviour does not change. The public surface is unchanged. `NewBeginTime`, `NewEndTime`, `BeginTime` and `EndTime` are computed exactly as before, and the audio tractor code, which reads those and compares fade/volume positions against `BeginTime`/`EndTime`, gets the same numbers. The producer filters take the same branch with the same values as today, because the first `ReplaceFilter` call passes the four fields it used to read. The only difference a caller can see is that filter nodes under the playlist entry now carry rescaled in/out values.

Edge cases. A filter on the entry without `in` or `out` attributes is skipped for that attribute, as with producer filters. If the first non-blank child has no filter children, `_entryFilters` is empty and nothing happens. Only filters under the chosen entry are touched, in line with the existing rule that only the first non-blank child is considered. Only direct `filter` children count. I am not searching deeper, because producer filters are not searched deeper either. When `_in` is 0, an entry filter at in 0 maps to `_newIn`, which `CalcValue` presumably also yields for 0, so there is no surprise there.

A test should pin down several cases. First, an entry at 10..59 with a filter at 10..59 comes out at 12..71 at rate 1.2. Second, an entry filter whose in/out are strictly inside the entry is scaled with `CalcValue`. Third, producer filters matching the old begin/end still take `_newBeginTime`/`_newEndTime`, as before. Fourth, a producer and playlist with the same element name leave the producer untouched while the entry filter is still rescaled.

@@ -17,6 +17,8 @@
         private XmlNode _playlistNode;
 
         private List<XmlNode> _filters;
+        // Filters attached directly to the playlist entry, collected by ReplacePlaylist.
+        private List<XmlNode> _entryFilters;
 
         private int _in;
         private int _out;
@@ -94,15 +96,18 @@
 
         /// <summary>
         /// Order matters. ReplacePlaylist sets the old and new in/out and begin/end times that
-        /// ReplaceProducer and ReplaceFilter compare against. ReplaceProducer fills _filters, which
-        /// ReplaceFilter then walks.
+        /// ReplaceProducer and ReplaceFilter compare against. ReplacePlaylist also collects the
+        /// filters attached to the playlist entry, and ReplaceProducer fills _filters; ReplaceFilter
+        /// then walks both. Producer filters are matched against the old begin/end times, entry
+        /// filters against the old in/out of the entry.
         /// </summary>
         public void Replace(List<MainTrackProducerPlaylist> mainPlaylist, double rate)
         {
             _rate = rate;
             ReplacePlaylist(mainPlaylist);
             ReplaceProducer();
-            ReplaceFilter(_filters);
+            ReplaceFilter(_filters, _beginTime, _endTime, _newBeginTime, _newEndTime);
+            ReplaceFilter(_entryFilters, _in, _out, _newIn, _newOut);
         }
 
         /// <summary>
@@ -116,7 +121,8 @@
             _filters = new List<XmlNode>();
 
             // When both nodes have the same element name, the producer is left as it is and
-            // _filters stays empty, so ReplaceFilter changes nothing.
+            // _filters stays empty, so no producer filter is changed. Filters on the playlist
+            // entry are still rescaled.
             if (_producerNode.Name == _playlistNode.Name)
             {
                 return;
@@ -188,6 +194,7 @@
         {
             XmlNode blankNode = null;
             XmlNode entryNode = null;
+            _entryFilters = new List<XmlNode>();
 
             // Only the last blank and the first non-blank child are kept.
             for (int i = 0; i < _playlistNode.ChildNodes.Count; i++)
@@ -225,6 +232,16 @@
 
                 entryNode.Attributes["in"].Value = _newIn.ToString();
                 entryNode.Attributes["out"].Value = _newOut.ToString();
+
+                // Filters attached directly to the entry are kept for ReplaceFilter. Their
+                // positions are counted like the entry's in/out, not on the track timeline.
+                foreach (XmlNode child in entryNode.ChildNodes)
+                {
+                    if (child.Name == "filter")
+                    {
+                        _entryFilters.Add(child);
+                    }
+                }
             }
 
 
@@ -261,19 +278,20 @@
         /// <summary>
         /// 替换filter
         /// </summary>
-        private void ReplaceFilter(List<XmlNode> filters)
-        {
-            // Filter positions equal to the clip's old begin/end take its new begin/end; any other
-            // position is scaled.
+        private void ReplaceFilter(List<XmlNode> filters, int oldIn, int oldOut, int newIn, int newOut)
+        {
+            // Filter positions equal to the old boundaries (the clip's begin/end for producer
+            // filters, the entry's in/out for entry filters) take the matching new boundaries;
+            // any other position is scaled.
             foreach (XmlNode filter in filters)
             {
                 XmlAttribute inAttribute = filter.Attributes["in"];
                 if (inAttribute != null)
                 {
                     int iIn = Int32.Parse(inAttribute.Value);
-                    if (iIn == _beginTime)
-                    {
-                        filter.Attributes["in"].Value = _newBeginTime.ToString();
+                    if (iIn == oldIn)
+                    {
+                        filter.Attributes["in"].Value = newIn.ToString();
                     }
                     else
                     {
@@ -284,9 +302,9 @@
                 if (outAttribute != null)
                 {
                     int iOut = Int32.Parse(outAttribute.Value);
-                    if (iOut == _endTime)
-                    {
-                        filter.Attributes["out"].Value = _newEndTime.ToString();
+                    if (iOut == oldOut)
+                    {
+                        filter.Attributes["out"].Value = newOut.ToString();
                     }
                     else
                     {
